Dragging the bar between two neighbouring panels in a tiled group is the only way to resize them, so giving both the same length means judging it by eye. A double-click with the left button on such a bar should make its two panels equally long, in both orientations, or one pixel apart when their combined length is odd. Panel minimum and maximum sizes must still be respected, so the bar goes as near to the middle as they allow. That second press should no longer begin a drag. Single clicks and ordinary drags keep working as they do now.

ProcessMouseDown calls BeginSplitterDrag whenever splitterIndex is not -1, and it never looks at e.Clicks. The second press of a double-click is therefore treated like the first: it starts another drag, which ends on release. The gesture has no meaning of its own today, so I can give it one without taking a useful action away. The only loss is that someone who presses twice and holds the second press can no longer drag with it, and the task accepts that.

The simplest idea is to compute half of the combined length and assign it to both panels in ProcessMouseDown. I reject it because a drag already has rules that such a shortcut would skip. The comment at the top says that the travel area comes from both panels' minimum and maximum sizes, and that a resizes the panels and stores their new lengths in TileSize. A second resize path would have to repeat all of that and could drift away from it later.

So I treat the double-click as a complete drag performed in one step. BeginSplitterDrag runs as usual and sets up the limits and the frame. A new CenterSplitter method then moves the frame to the midpoint, and a with cancel set to false commits it. MoveSplitter does the moving, so the old frame is erased and the new one drawn in the usual pairs, and the message filter is installed and removed by the same two methods as in any other drag.

The midpoint is best expressed relative to where the bar is now. If the bar moves by half the difference between the second and the first panel, the first gains what the second loses and both end up equal. Starting from splitter.a also means that I need no assumption about where the first panel begins. GetSplitterRectangle centres the bar on the point it receives, so I add SizingBarSize / 2 to the target. It subtracts the same integer expression, so odd bar sizes cause no drift.

Take horizontal tiling with panels 100 and 200 wide, a bar at 100 and a SizingBarSize of 4. With the present lines, a double-click only starts a second drag at 100, and nothing moves unless the mouse does. With the new lines the point is 100 + 50 + 2 = 152, so the bar lands at 150, a displacement of 50. Provided a applies that displacement to both panels, as I expect, each becomes 150 wide.

The limits come into play through the clamp to dragBounds. Suppose the group's client origin is also the screen origin and dragBounds ends at 124 in the same example. The wanted position 150 plus 4 exceeds 124, so the bar stops at 120 and the panels become 120 and 180. That is as near to equal as the limits allow. With an odd difference, integer division truncates toward zero: 100 and 201 give a shift of 50, and the result is 150 and 151. A bar that is already centred gets a shift of zero.

The new condition tests for the left button as well as for two clicks. ProcessMouseDown updates splitterIndex only for the left button, so another button pressed during a drag still reaches this branch with the old index, and that case should behave as it does now. The method still returns false after a double-click, because the press has been used. By then the drag is over, so the release that follows is probably handled like any release outside a drag. It still has to be checked that the group control passes the real click count through in its MouseEventArgs.

Tests should pin down both orientations, an odd combined length, a minimum size that stops the bar short of the middle, and a single click that leaves the lengths alone. They should also confirm that moving the mouse after the double-click moves no frame. Two comments need to follow the behaviour: the summary of GetSplitterRectangle speaks only of the mouse, and the one on ProcessMouseDown should mention the new gesture.

@@ -5,7 +5,8 @@
  * travel in from both panels' minimum and maximum sizes, draws a reversible frame and installs
  * this object as an application message filter. Mouse moves redraw the frame clamped to that area.
  * Mouse up, or one filtered key message, ends the drag through a, which either resizes the two
- * panels and stores their new lengths in TileSize or just removes the frame.
+ * panels and stores their new lengths in TileSize or just removes the frame. A double-click on a
+ * bar runs such a drag in one step: it moves the bar to the middle of its two panels and commits.
  */
 using System;
 using System.Windows.Forms;
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// A drag can start only with the left button; the returned value is false only when a
-        /// splitter drag has begun.
+        /// splitter drag has begun. The second press of a double-click evens out the two panels
+        /// and ends its drag before returning.
         /// </summary>
         internal override bool ProcessMouseDown(MouseEventArgs e)
         {
@@ -139,6 +141,12 @@
             if (splitterIndex != -1)
             {
                 BeginSplitterDrag(e.X, e.Y);
+                // The button is tested too, because another button can be pressed during a drag.
+                if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                {
+                    CenterSplitter();
+                    a(e.X, e.Y, false);
+                }
                 return false;
             }
             return true;
@@ -577,7 +585,8 @@
             Application.AddMessageFilter(this);
         }
         /// <summary>
-        /// Centres a bar of SizingBarSize thickness on the mouse and clamps it inside dragBounds.
+        /// Centres a bar of SizingBarSize thickness on a client point, which is the mouse position
+        /// or the one CenterSplitter works out, and clamps it inside dragBounds.
         /// Example: bar 4 and limits 30..184: a mouse at 150 gives 148, and a mouse at 190 gives
         /// 188, which is clamped to 184 - 4 = 180.
         /// </summary>
@@ -613,6 +622,29 @@
                 empty = new Rectangle(position, dragBounds.Y, panelGroup.SizingBarSize, dragBounds.Height);
             }
             return empty;
+        }
+        /// <summary>
+        /// Moves the frame of the current drag to where the bar's two panels are equally long, or
+        /// as near to it as dragBounds allows. Example: panels of 100 and 200 with the bar at 100
+        /// move the bar by 50 to 150.
+        /// </summary>
+        private void CenterSplitter()
+        {
+            TilesPanelGroupLayout.TileSplitter splitter = wg[splitterIndex];
+            int x = splitter.a.X;
+            int y = splitter.a.Y;
+            // GetSplitterRectangle centres the bar on the point, so half a bar is added to make
+            // the bar's edge land on the wanted position.
+            int halfBar = panelGroup.SizingBarSize / 2;
+            if (!IsHorizontal())
+            {
+                y += (splitter.c.Height - splitter.b.Height) / 2 + halfBar;
+            }
+            else
+            {
+                x += (splitter.c.Width - splitter.b.Width) / 2 + halfBar;
+            }
+            MoveSplitter(x, y);
         }
         /// <summary>
         /// Redraws only when the clamped rectangle changes, drawing the old rectangle again before
